The input tests write out every script call in full. The same prefix, the same accept-anything matcher and the same void result are repeated for each function, and reading a call's arguments back spells the full name again. The shared setup for the choice components sits between two unrelated tests and says it serves only the combo and select boxes, though the tag box test uses it too. Please remove this repetition so that each test shows only which script function matters and what it must receive. Every function accepted today, every expected argument and every check must stay as it is.

The tests talk to the script side in three ways. They tell the fake interop that a void function may be called, they read back the arguments of a function called once, and in the dependency test they pick the last registration for a given field. Each of these is written out in full wherever it is needed, and the part that differs between occurrences is usually a single word in the middle of a long line.

The void setup is the most frequent. The constructor has it twice, SetupChoice three times, and the checkbox list, tag box, calendar and date-time tests once each, which makes nine copies of the same SetupVoid call with a matcher of `_ => true` followed by SetVoidResult. None of them narrows the matcher or does anything else with the handler. So the only information in each is the function name, and the rest is noise a reader has to check is really identical.

Reading back has the same shape. Four tests call VerifyInvoke with the full identifier and take Arguments from the result, and the dependency test indexes Invocations twice with an expression that differs only in "1" against "2". Counting setups and reads together, the namespace prefix is typed sixteen times. In the checkbox list, calendar and date-time tests the same long name appears once to accept the call and again to inspect it.

SetupChoice has a second problem, which is its position and its description. It sits between the currency box test and the first combo box test, and its summary mentions combo and select boxes only. The tag box test calls it as well, so the summary is already incomplete. Anyone changing what the choice script needs could easily miss that a third component depends on it.

I want one small helper for each of the three things. AcceptScript takes any number of function names and registers each one with the any-arguments matcher and a void result. SingleCall returns the arguments of a function that must have been called exactly once. LastRegistration returns the arguments of the latest dependencyRegister call for one field id. All three get the full identifier from a tiny Script method, so the prefix exists in one place.

There is a shorter route, which is to switch the interop to loose mode so that no setup is needed at all. I reject it because it weakens the tests. In bUnit's strict default an unplanned script call fails the test, and the explicit list of accepted functions is what states which calls are expected. Loose mode would let a renamed or additional call pass silently. For the same reason I do not move every name into the constructor: the calendar call should be accepted only where a calendar is rendered.

I also consider letting AcceptScript hand back the handler so that a test can query it later. That does not fit the way the tests read today. They go through VerifyInvoke and Invocations on JSInterop itself, and the constructor's handlers would have to be stored in fields for the dependency test to reach them. Keeping setup and reading as two separate helpers tied together by the function name changes less and keeps each test's order of steps intact.

The one call that returns something, initializeCompositeValidation, stays a direct Setup<bool> with a result of true. A generic variant of the helper for a single use would cost more than it saves, and leaving it visible makes clear that this call differs from the void ones. It does take its name through Script, so the prefix is not typed by hand there either.

SetupChoice moves up beside the other helpers and its summary names the tag box too. Inside it the three void functions are now registered together and the boolean one comes last, where today it comes second. That order has no effect, because each registration is for a different identifier and the interop matches on the whole identifier. In particular choiceFocus and choiceFocusMenu share a beginning but are separate names, so neither setup answers for the other.

Following a value through makes the equivalence plain. Today the constructor passes "MIVEMEX_Core.dependencyRegister" and "MIVEMEX_Core.dependencyUnregister" to SetupVoid in two statements. With the helper, the argument "dependencyRegister" goes through Script and becomes exactly that first string, the second name becomes the other, and the loop makes the same two SetupVoid calls in the same order. The interop ends up with the same two registrations it has now.

The reading side works out the same way. For the combo box, SingleCall("choiceFocus") runs VerifyInvoke on the same full name and returns its Arguments, which are compared with "uf_fsselect" and "uf_select" as before. If the component focused twice or not at all, VerifyInvoke would still fail the test, so the exactly-once requirement is kept and is now stated in the helper's summary. For the child field, LastRegistration("2") keeps the comparison on index 2 and still takes the last match.

The return type deserves some care, because the assertions lean on it. The checkbox list compares a mixed collection of strings and a number, the date-time test takes the first six arguments, and the calendar test takes three and then casts the fourth to a dictionary. Both reading helpers return IReadOnlyList<object?>, which is the type Arguments already has, so indexing, Take and the collection expressions should bind to the same overloads as they do now.

A mistyped name remains a loud failure. If someone writes a wrong word in AcceptScript, the component's real call is not set up and strict interop rejects it; if the wrong word is in SingleCall, the verification finds no call. The cost is that a failure surfaces one frame deeper, inside a helper, but the calling test is the next frame up and VerifyInvoke should still report the full identifier, since that is what it receives.

No new test is needed, since the tests themselves are what is being tidied and their expectations are the check on the helpers. What they should keep pinning is the list of arguments for the checkbox group, the calendar and the date-time picker, the two ids passed to choiceFocus, and the separate registrations of parent and child. All of those stay with the same literals. No component is touched, and the helpers are private, so nothing outside this class is affected.

@@ -31,9 +31,49 @@
         Services.AddScoped<IFSLocalizer>(_ => new FSLocalizer { Culture = new CultureInfo("pt-BR") });
         // The dependency register and unregister calls are set up for every test; the dependency
         // test then reads back their arguments.
-        JSInterop.SetupVoid("MIVEMEX_Core.dependencyRegister", _ => true).SetVoidResult();
-        JSInterop.SetupVoid("MIVEMEX_Core.dependencyUnregister", _ => true).SetVoidResult();
-    }
+        AcceptScript("dependencyRegister", "dependencyUnregister");
+    }
+
+    /// <summary>
+    /// The full identifier under which a component calls a script function.
+    /// </summary>
+    private static string Script(string function) => $"MIVEMEX_Core.{function}";
+
+    /// <summary>
+    /// Sets up script functions that return nothing. Each one is accepted with any arguments; a
+    /// test that cares about the arguments reads them back after the call.
+    /// </summary>
+    private void AcceptScript(params string[] functions)
+    {
+        foreach (var function in functions)
+        {
+            JSInterop.SetupVoid(Script(function), _ => true).SetVoidResult();
+        }
+    }
+
+    /// <summary>
+    /// Sets up the script calls that the combo, select and tag boxes make.
+    /// </summary>
+    private void SetupChoice()
+    {
+        AcceptScript("choiceInitialize", "choiceFocusMenu", "choiceFocus");
+        // Unlike the others, this call returns a value, so it cannot go through AcceptScript.
+        JSInterop.Setup<bool>(Script("initializeCompositeValidation"), _ => true).SetResult(true);
+    }
+
+    /// <summary>
+    /// The arguments of a script function that must have been called exactly once.
+    /// </summary>
+    private IReadOnlyList<object?> SingleCall(string function) =>
+        JSInterop.VerifyInvoke(Script(function)).Arguments;
+
+    /// <summary>
+    /// The arguments of the last dependency registration made for a field. A field can register
+    /// more than once in a test, and only its last call counts.
+    /// </summary>
+    private IReadOnlyList<object?> LastRegistration(string fieldId) =>
+        JSInterop.Invocations[Script("dependencyRegister")]
+            .Last(i => Equals(i.Arguments[2], fieldId)).Arguments;
 
     [Fact]
     public void TxtBox_applies_its_mask_to_what_is_typed()
@@ -101,17 +141,6 @@
         Assert.Equal(1234.56m, value);
         Assert.Equal("1234.56", cut.Find("input").GetAttribute("value"));
         Assert.Equal("R$", cut.Find(".input-group-text").TextContent);
-    }
-
-    /// <summary>
-    /// Sets up the script calls that the combo and select boxes make.
-    /// </summary>
-    private void SetupChoice()
-    {
-        JSInterop.SetupVoid("MIVEMEX_Core.choiceInitialize", _ => true).SetVoidResult();
-        JSInterop.Setup<bool>("MIVEMEX_Core.initializeCompositeValidation", _ => true).SetResult(true);
-        JSInterop.SetupVoid("MIVEMEX_Core.choiceFocusMenu", _ => true).SetVoidResult();
-        JSInterop.SetupVoid("MIVEMEX_Core.choiceFocus", _ => true).SetVoidResult();
     }
 
     [Fact]
@@ -133,7 +162,7 @@
         Assert.Equal("b", cut.Find("#uf_select_value").GetAttribute("value"));
         Assert.Equal("Beta", cut.Find("#uf_select").TextContent);
         Assert.DoesNotContain("show", cut.Find("#uf_fsselect_list").ClassName);
-        Assert.Equal(["uf_fsselect", "uf_select"], JSInterop.VerifyInvoke("MIVEMEX_Core.choiceFocus").Arguments);
+        Assert.Equal(["uf_fsselect", "uf_select"], SingleCall("choiceFocus"));
     }
 
     [Fact]
@@ -218,14 +247,13 @@
         // The group is set up in the script with its id GCK_8, the minimum of 2 and the localized
         // message. One checked box is below the minimum and marks the inputs invalid; a second box
         // makes them valid and reports "a,c".
-        JSInterop.SetupVoid("MIVEMEX_Core.checkboxGroupInitialize", _ => true).SetVoidResult();
+        AcceptScript("checkboxGroupInitialize");
         string? text = null;
         var cut = Render<FSCheckBoxList>(p => p.Add(x => x.ID_ComponentesGrupo, 8).Add(x => x.OpcoesTexto, "a;b;c")
             .Add(x => x.Obrigatoria, true).Add(x => x.MinimoSelecionadosObrigatorio, 2)
             .Add(x => x.ValoresTextoChanged, (string? v) => text = v));
 
-        Assert.Equal(["GCK_8", 2, "Selecione pelo menos 2 opções."],
-            JSInterop.VerifyInvoke("MIVEMEX_Core.checkboxGroupInitialize").Arguments);
+        Assert.Equal(["GCK_8", 2, "Selecione pelo menos 2 opções."], SingleCall("checkboxGroupInitialize"));
         cut.FindAll("input")[0].Change(true);
         Assert.Contains("is-invalid", cut.FindAll("input")[0].ClassName);
         cut.FindAll("input")[2].Change(true);
@@ -238,7 +266,7 @@
     public async Task TagBox_commits_a_typed_tag_when_the_script_forwards_Enter()
     {
         SetupChoice();
-        JSInterop.SetupVoid("MIVEMEX_Core.setFieldValidity", _ => true).SetVoidResult();
+        AcceptScript("setFieldValidity");
         string? serialized = null;
         FSTagBoxSelection? selection = null;
         // The tag box starts with "azul". Typed text is trimmed, and the Enter key is sent by
@@ -294,11 +322,11 @@
     {
         // The picker starts with the input id, the culture name, the culture's date pattern and a
         // dictionary of labels in which "today" is "Hoje".
-        JSInterop.SetupVoid("MIVEMEX_Core.calendarInitialize", _ => true).SetVoidResult();
+        AcceptScript("calendarInitialize");
         DateOnly? value = null;
         var cut = Render<FSCalendario>(p => p.Add(x => x.Id, "nasc").Add(x => x.ValorComponenteChanged, (DateOnly? v) => value = v));
 
-        var init = JSInterop.VerifyInvoke("MIVEMEX_Core.calendarInitialize").Arguments;
+        var init = SingleCall("calendarInitialize");
         Assert.Equal(["dataInput_nasc", "pt-BR", "dd/MM/yyyy"], init.Take(3));
         Assert.Equal("Hoje", ((IReadOnlyDictionary<string, string>)init[3]!)["today"]);
         // "25/12/2024" is parsed in the dd/MM/yyyy pattern as 25 December 2024.
@@ -315,7 +343,7 @@
     [Fact]
     public void DateTimePicker_starts_the_picker_with_time_and_parses_date_and_time()
     {
-        JSInterop.SetupVoid("MIVEMEX_Core.dateTimeInitialize", _ => true).SetVoidResult();
+        AcceptScript("dateTimeInitialize");
         DateTime? value = null;
         // The first six arguments are the input id, culture, pattern with time, the 15-minute
         // increment, then true and false.
@@ -323,7 +351,7 @@
             .Add(x => x.ValorComponenteChanged, (DateTime? v) => value = v));
 
         Assert.Equal(["dateTimeInput_ini", "pt-BR", "dd/MM/yyyy HH:mm", 15, true, false],
-            JSInterop.VerifyInvoke("MIVEMEX_Core.dateTimeInitialize").Arguments.Take(6));
+            SingleCall("dateTimeInitialize").Take(6));
         cut.Find("#dateTimeInput_ini").Change("25/12/2024 14:30");
 
         Assert.Equal(new DateTime(2024, 12, 25, 14, 30, 0), value);
@@ -386,8 +414,8 @@
         // The last registration for each field is read. The parent's carries the value list
         // ["sim"] at index 5 and false, true at indexes 7 and 8. The child's carries 1 and null at
         // indexes 3 and 4, with 1 being the parent's id.
-        var parent = JSInterop.Invocations["MIVEMEX_Core.dependencyRegister"].Last(i => Equals(i.Arguments[2], "1")).Arguments;
-        var child = JSInterop.Invocations["MIVEMEX_Core.dependencyRegister"].Last(i => Equals(i.Arguments[2], "2")).Arguments;
+        var parent = LastRegistration("1");
+        var child = LastRegistration("2");
         Assert.Equal(["sim"], (IEnumerable<string>)parent[5]!);
         Assert.Equal([false, true], parent.Skip(7).Take(2));
         Assert.Equal([1, null], child.Skip(3).Take(2));
